When something other than the model's removal destroys the Unity view of a craft, projectile or missile, the object stays in the world model but is never drawn again. It goes on existing for the rest of the battle with nothing on screen, which is unfair to the player and hard to diagnose. A position update should bring back a view for any object of the four kinds that is still tracked but has lost its view, placed where the model says it is. Objects the model has removed must not reappear, and views that are still alive must be left in place.

The gap sits between two lifetimes. A model object lives until the world model reports it as removed, while its view is a Unity object that anything in the scene can destroy. The dictionaries tie the two together, but only at the moment of adding: each of the four add listeners instantiates a prefab, binds the model, parents the view, positions it and records the pair. Nothing after that point ever creates a view again.

UpdatePositions is where the loss becomes permanent. When the player craft loop finds a value that compares equal to null, it continues to the next entry, and the comment above that check says outright that the entry stays until the removed listener fires. So the code already knows that a view can vanish under a live model, and its whole answer is to avoid touching the dead reference. For a craft that survives another few minutes, that means a few minutes of being invisible.

Take two player crafts, A and B, both tracked, where A's view has been destroyed. Under the present lines a pass reaches A, sees null and skips it, then syncs B. Every later pass does the same, so A never comes back. Under the new lines the pass first finds A as the one model without a view, builds a fresh view from SmallShipPrefab, stores it under A's existing key, and only then enters the loop, where A and B are both live and both get synced.

The second case to hold on to is removal. Suppose a missile's view is destroyed and the model then removes the missile before the next pass. The removal drops the entry and skips Kill because the view compares equal to null. The next pass finds no key for that missile, so nothing is rebuilt. That is the behaviour I want, and it falls out of using the dictionary keys as the only source of what deserves a view. I don't need a separate list of dead models.

UpdatePositions is the right place for the repair. GameWorldView constructs this object and calls UpdatePositions on it, probably once per frame, so a lost view comes back quickly without any new call for the owner to remember. The alternative is to have each view announce its own destruction, but that means changing four view classes and telling a deliberate Kill apart from an accidental loss. Here that distinction is free, because a removed model has already left its dictionary.

Restoring a view has to follow exactly the same steps as adding one, otherwise a restored craft could end up with no model or outside the pool root. Today those steps live inside the listener lambdas and can't be reached from elsewhere. I move each into its own creation method, CreatePlayerCraftView and its three counterparts, and let the listener record the result. The evaluation order is kept: the view is still instantiated before Dictionary.Add runs, so a model reported twice still throws at the same point.

I keep four creation methods rather than forcing them into one generic one. The steps read alike, but each uses a different prefab and a different view type, and Model has a different type on each. A shared version would need a common base class or interface on the views, or a handful of delegates, and I would have to check what the view classes inherit before relying on that. Four short methods with concrete types are plain and carry no such assumption.

The search for lost views is different, since it only needs the dictionary and a way to make a replacement. That goes into one generic method, RestoreLostViews, called once per dictionary. The constraint to UnityEngine.Object matters more than it looks. A destroyed view is usually not a null reference in the C# sense; it only compares equal to null through Unity's own operator. With the constraint in place the comparison binds to that operator, whereas a plain class constraint would compare references and miss every destroyed view.

The replacement can't be written while the dictionary is being enumerated, because assigning through the indexer can invalidate the enumerator even for an existing key. So the method gathers the affected models first and assigns afterwards. The list is only created once a lost view turns up, which keeps the normal pass free of that allocation. The four method group arguments probably still cost a small delegate each per call; I accept that for readable call sites, and they could be held in fields if it ever shows up in a profile.

A restored view is positioned twice in the same pass, once when it is created and once by the loop that follows. I leave that alone. An added object already goes through the same sequence, created and positioned and then synced at the next update, so the view should cope with it. Skipping the second call would mean tracking which views are fresh, which is more state than the saving is worth. The null check in the player craft loop stays too, as cover for a view lost midway through a pass.

A replacement is a new instance of the prefab, not the old object revived. Anything the destroyed view held only for itself, such as a running effect, starts over. Any other component that kept a reference to the old view still holds a dead one, which was already the case before. What the model knows is restored, because the model is bound again and the position is taken from it. I think that is as much as this class can promise.

One assumption has to be checked in the view classes: whether any of them destroys itself on purpose while its model is still tracked, for example a projectile that disappears on impact slightly before the model drops it. Such a view would come back briefly until the removal arrives. The rule that a tracked object has a view is the sensible one, and a view that breaks it should let the model removal end it, but I want to know about any such case before relying on this.

The comments need to move along with the behaviour. The class header describes UpdatePositions as a pure re-sync, which becomes only half the story, so it should mention the replacement step. The remark in the player craft loop about entries staying without a view stops being true and has to say what the check is still for. The note on positioning a view straight away belongs with the creation methods, since both the listeners and the restore step now depend on it.

Tests should run in Unity, because the destroyed-object comparison is the heart of this. For each of the four kinds: add a model, destroy its view immediately, call UpdatePositions, and expect exactly one live view bound to that model at the model's position. Then destroy the view, remove the model, update, and expect none. A third case should update twice with healthy views and check that the instances are the same ones as before, so that the repair never replaces something that isn't broken.

@@ -3,9 +3,11 @@
  * constructor subscribes to the model's added and removed listeners for four kinds of object. On
  * add, it instantiates the matching prefab from GameWorldView, binds the model, parents the view
  * under the shared pool root, positions it and records the pair. On remove, it drops the pair and
- * kills the view. UpdatePositions is a separate call that re-syncs every tracked view from its
+ * kills the view. UpdatePositions is a separate call that first replaces any view that was
+ * destroyed while its model is still tracked, and then re-syncs every tracked view from its
  * model.
  */
+using System;
 using System.Collections.Generic;
 using BattleGroupModel;
 using UnityEngine;
@@ -31,13 +33,7 @@
 
 		_worldObjects.PlayerCraftAddedListener.Add(p =>
 		{
-			// The view is positioned from its model straight away rather than left at the prefab's
-			// position. The other three add listeners follow the same steps.
-			var pcv = (PlayerCraftView) UnityEngine.Object.Instantiate(_gameWorldView.SmallShipPrefab);
-			pcv.Model = p;
-			pcv.transform.parent = GlobalObjects.ObjectPoolRootInstance;
-			pcv.UpdatePositionFromModel(false);
-			_playerCrafts.Add(p, pcv);
+			_playerCrafts.Add(p, CreatePlayerCraftView(p));
 		});
 
 		_worldObjects.PlayerCraftRemovedListener.Add(p =>
@@ -60,11 +56,7 @@
 
 		_worldObjects.EnemyAddedListener.Add(p =>
 		{
-			var ecv = (EnemyCraftView)UnityEngine.Object.Instantiate(_gameWorldView.EnemyCraftPrefab);
-			ecv.Model = p;
-			ecv.transform.parent = GlobalObjects.ObjectPoolRootInstance;
-			ecv.UpdatePositionFromModel(false);
-			_enemyCrafts.Add(p, ecv);
+			_enemyCrafts.Add(p, CreateEnemyCraftView(p));
 		});
 
 		_worldObjects.EnemyRemovedListener.Add(p =>
@@ -84,11 +76,7 @@
 
 		_worldObjects.PlayerProjectileAddedListener.Add(p =>
 		{
-			var ppv = (PlayerProjectileView)UnityEngine.Object.Instantiate(_gameWorldView.PlayerMissilePrefab);
-			ppv.Model = p;
-			ppv.transform.parent = GlobalObjects.ObjectPoolRootInstance;
-			ppv.UpdatePositionFromModel(false);
-			_playerProjectiles.Add(p, ppv);
+			_playerProjectiles.Add(p, CreatePlayerProjectileView(p));
 		});
 
 		_worldObjects.PlayerProjectileRemovedListener.Add(p =>
@@ -108,11 +96,7 @@
 
 		_worldObjects.EnemyMissileAddedListener.Add(p =>
 		{
-			var emv = (EnemyMissileView)UnityEngine.Object.Instantiate(_gameWorldView.EnemyMissilePrefab);
-			emv.Model = p;
-			emv.transform.parent = GlobalObjects.ObjectPoolRootInstance;
-			emv.UpdatePositionFromModel(false);
-			_enemyMissiles.Add(p, emv);
+			_enemyMissiles.Add(p, CreateEnemyMissileView(p));
 		});
 
 		_worldObjects.EnemyMissileRemovedListener.Add(p =>
@@ -131,12 +115,85 @@
 		});
 	}
 
+	// The view is positioned from its model straight away rather than left at the prefab's
+	// position. The other three create methods follow the same steps. They are used both when a
+	// model is added and when a lost view is replaced.
+	private PlayerCraftView CreatePlayerCraftView(PlayerCraft p)
+	{
+		var pcv = (PlayerCraftView)UnityEngine.Object.Instantiate(_gameWorldView.SmallShipPrefab);
+		pcv.Model = p;
+		pcv.transform.parent = GlobalObjects.ObjectPoolRootInstance;
+		pcv.UpdatePositionFromModel(false);
+		return pcv;
+	}
+
+	private EnemyCraftView CreateEnemyCraftView(EnemyCraft p)
+	{
+		var ecv = (EnemyCraftView)UnityEngine.Object.Instantiate(_gameWorldView.EnemyCraftPrefab);
+		ecv.Model = p;
+		ecv.transform.parent = GlobalObjects.ObjectPoolRootInstance;
+		ecv.UpdatePositionFromModel(false);
+		return ecv;
+	}
+
+	private PlayerProjectileView CreatePlayerProjectileView(PlayerProjectile p)
+	{
+		var ppv = (PlayerProjectileView)UnityEngine.Object.Instantiate(_gameWorldView.PlayerMissilePrefab);
+		ppv.Model = p;
+		ppv.transform.parent = GlobalObjects.ObjectPoolRootInstance;
+		ppv.UpdatePositionFromModel(false);
+		return ppv;
+	}
+
+	private EnemyMissileView CreateEnemyMissileView(EnemyMissile p)
+	{
+		var emv = (EnemyMissileView)UnityEngine.Object.Instantiate(_gameWorldView.EnemyMissilePrefab);
+		emv.Model = p;
+		emv.transform.parent = GlobalObjects.ObjectPoolRootInstance;
+		emv.UpdatePositionFromModel(false);
+		return emv;
+	}
+
+	/// <summary>
+	/// Creates a new view for every tracked model whose view has been destroyed. The constraint on
+	/// TView makes the null check use Unity's comparison, which is true for destroyed objects.
+	/// </summary>
+	private static void RestoreLostViews<TModel, TView>(Dictionary<TModel, TView> views, Func<TModel, TView> createView)
+		where TView : UnityEngine.Object
+	{
+		// The dictionary can't be changed while it is enumerated, so the models are gathered first.
+		List<TModel> lostModels = null;
+		foreach (KeyValuePair<TModel, TView> keyValuePair in views)
+		{
+			if (keyValuePair.Value != null)
+			{
+				continue;
+			}
+			if (lostModels == null) lostModels = new List<TModel>();
+			lostModels.Add(keyValuePair.Key);
+		}
+
+		if (lostModels == null)
+		{
+			return;
+		}
+		foreach (TModel model in lostModels)
+		{
+			views[model] = createView(model);
+		}
+	}
+
 	public void UpdatePositions()
 	{
+		RestoreLostViews(_playerCrafts, CreatePlayerCraftView);
+		RestoreLostViews(_enemyCrafts, CreateEnemyCraftView);
+		RestoreLostViews(_playerProjectiles, CreatePlayerProjectileView);
+		RestoreLostViews(_enemyMissiles, CreateEnemyMissileView);
+
 		foreach (KeyValuePair<PlayerCraft, PlayerCraftView> keyValuePair in _playerCrafts)
 		{
-			// Destroyed views are skipped, but their entries stay until the model's removed
-			// listener fires.
+			// Lost views have just been replaced, so this only skips a view that is destroyed
+			// during this pass. The next pass replaces it.
 			if (keyValuePair.Value == null)
 			{
 				continue;
